The leakage test judges only the absolute pressure loss over a whole test phase. With the defaults that is at most 50 mbar in 60 seconds. A spec that shortens or lengthens the test time therefore changes how strict the check is, unless the loss limit is recalculated by hand.

Spec authors should be able to give an optional limit in mbar per minute, as `PressureLossRate` in the `max` table. When it is set above zero, the protocol gets an additional result for the loss per minute, and the measured rate is logged. Specs without it must keep exactly today's results.

The only leak criterion this test has is an absolute one. `PressureLossMax` is set to 50.0 in the constructor and can be supplied by the spec through the `PressureLoss` name in the `max` table. The summary above `TryGetProtocolInitialTestData` puts it in words: with the defaults, the loss must be at most 50 mbar in 60 seconds. That sentence contains two numbers, and only the pair of them describes how tight a part has to be.

The trouble starts when one number moves without the other. A part that loses pressure steadily loses about half as much in half the time, so a spec that cuts the test phase to 30 seconds and leaves the limit alone accepts parts that leak twice as fast. The opposite happens with a longer phase, where good parts begin to fail. In the recorded results only the parameter text with the test time points at this, because the loss itself is stored as a plain mbar figure.

Take a test time of 30 seconds and a measured loss of 40 mbar. Today 40 is compared with 50 and the part passes. The same leak held for 60 seconds would lose roughly 80 mbar and fail. With a rate limit of 50 mbar per minute configured, the new calculation gives 40 * 60 / 30 = 80 mbar/min, and the additional result is outside its limit. At 60 seconds the rate and the loss are the same number, so a 40 mbar loss gives 40 mbar/min and passes both checks.

I considered scaling the existing loss limit by the test time instead. That would silently change the meaning of a value that specs already carry: a spec with 30 seconds and 50 mbar may well mean exactly 50 mbar. A separate, optional limit leaves every existing spec with its current meaning and lets an author state the rate explicitly when that is what matters. Both criteria can then apply side by side, and whichever is stricter decides.

The limit becomes another `TestSpecParam` property of type double, like its neighbours, with the name `PressureLossRate` in the `max` table. Its default is 0.0, and zero or anything below it means there is no rate check. A rate limit of exactly zero would hardly be a useful acceptance criterion for a real measurement, so giving up that value costs little. I prefer this to a nullable or boolean property, because I don't know that the parameter loading accepts those types, while double is clearly in use. I also assume that a spec without the entry leaves the constructor value in place; the defaults in the constructor suggest it, but it still has to be checked.

The switch matters for stored data as well. Adding a third result unconditionally would change the protocol of every installation that runs this test, including those that never asked for a rate. So the result is created only when the limit is above zero, and it is appended after the test pressure result, which keeps the position of what comes before it. The lookup when saving uses the same condition, so no unknown identifier is requested from the quality data store in the default case.

The result identifier needs some care. The test pressure value is fetched with the literal `HL-08.10_TestPressure`, which only works as long as the literal and the identifier used at creation agree. For the new result I build the identifier in one private property from `DatabaseIdentifier` and use that property both when creating the result and when writing its value. The two sides cannot drift apart, and I can leave the existing literal alone, since changing it is a different matter.

The calculation itself sits in a small private method that takes the nullable loss. If there is no loss reading, there is no rate, and the result stays empty just as a missing pressure is written as null today. If the test time is zero or negative, the method also returns null, because dividing by it would give infinity, NaN or a rate with the wrong sign. An empty value is the honest outcome for a rate that cannot be determined. A negative loss, where the pressure rises during the phase, gives a negative rate and passes the upper limit; I see no reason to treat the rate differently from a plain upper bound here.

For the log, the rate is written directly after the pressure loss line, inside the branch where the loss has been read. It uses the unit the tester reports for the leak, followed by `/min`, so the two log lines can be compared directly. The stored result uses `mbar/min`, in line with the `mbar` of the existing result. No conversion happens between the two, so the rate relies on the tester delivering millibar in the same way the stored loss probably does already.

I choose two decimal places for the rate. With a long test phase the rate becomes small even when the loss is easily readable: 1 mbar over 300 seconds is 0.2 mbar/min, and a limit in that range deserves more than a single digit. The parameter text states the test time the rate was measured over, so a reader of the protocol can work back to the absolute loss without looking up the spec.

What happens with a failed rate follows from the existing flow. The value is written before `SaveQualityDataStore`, so it is saved together with the others, and the status of the test data probably takes all results in the list into account. I add no separate verdict of my own. That the status does include an additional result in this way is worth confirming once against a real protocol.

A test should first pin down the default: without a rate limit, the initial test data carries no rate result at all. With a limit of 50, there should be one additional last result whose identifier ends in `_PressureLossRate`, with a nominal of 50 and an empty value. For the calculation, 40 mbar in 30 seconds must give 80, 40 mbar in 60 seconds must give 40, and both a missing loss and a test time of zero must leave the value empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a leakage test on a pressure tester over the first numerical input channel of the first
  * pressure controller. It programs the tester, starts a cycle, waits for it to end, then reads the
- * final pressure and pressure loss and stores both in the quality data. Cycle times and pressure
+ * final pressure and pressure loss and stores both in the quality data, together with the pressure
+ * loss per minute when a limit for it is configured. Cycle times and pressure
  * limits come from the TestSpecParam properties, which TryGetProtocolInitialTestData also uses for
  * each result's nominal and text. Every return path of ExecuteOperations yields Continue, so a
  * missing controller, timeout, alarm or exception leaves results empty or failing without stopping
@@ -40,6 +41,7 @@
         TestPressureMin = TestPressure * 0.8;
         TestPressureMax = TestPressure * 1.5;
         PressureLossMax = 50.0;
+        PressureLossRateMax = 0.0;
     }
     [TestSpecParam(Name = "CouplingTime", Table = "param")]
     public double CouplingTime { get; set; }
@@ -62,6 +64,13 @@
     public double TestPressureMax { get; set; }
     [TestSpecParam(Name = "PressureLoss", Table = "max")]
     public double PressureLossMax { get; set; }
+    /// <summary>
+    /// Optional limit for the pressure loss in mbar per minute. Unlike PressureLossMax it keeps its
+    /// meaning when TestTime changes. Zero or less means that the rate is neither checked nor
+    /// recorded.
+    /// </summary>
+    [TestSpecParam(Name = "PressureLossRate", Table = "max")]
+    public double PressureLossRateMax { get; set; }
     #endregion
 
     #region Public methods
@@ -164,6 +173,10 @@
                             {
                                 var leakunit = conn.GetLastLeakUnit();
                                 LogInfo($"Pressure loss: {leak} {leakunit.ToDescription()}");
+                                if (HasLossRateLimit)
+                                {
+                                    LogInfo($"Pressure loss rate: {CalculateLossRate(leak)} {leakunit.ToDescription()}/min");
+                                }
                             }
                         }
                         // After reading, results are cleared and the tester's minimum test
@@ -205,6 +218,14 @@
                 if (resTest is DoubleTestResult resTest_)
                     resTest_.Value = p;
 
+                // The rate result only exists in the protocol when a limit is configured.
+                if (HasLossRateLimit)
+                {
+                    var resRate = qds.GetTestResultByIdentifier(LossRateIdentifier, testData);
+                    if (resRate is DoubleTestResult resRate_)
+                        resRate_.Value = CalculateLossRate(leak);
+                }
+
                 SaveQualityDataStore(qds);
                 // The quality data is saved before this check; a failed status only shows the
                 // results page.
@@ -225,7 +246,8 @@
 
     /// <summary>
     /// Reads the spec parameters first so the nominals reflect them; with the defaults the loss
-    /// must be at most 50 mbar in 60 seconds and the pressure at least 80 mbar.
+    /// must be at most 50 mbar in 60 seconds and the pressure at least 80 mbar. A third result for
+    /// the pressure loss per minute follows only when PressureLossRateMax is above zero.
     /// </summary>
     public override ITestData TryGetProtocolInitialTestData(Tests.ProtocolCheck.TestBlockInfo testBlock)
     {
@@ -263,7 +285,46 @@
         };
         testData.TestResultsList.Add(resTest);
 
+        if (HasLossRateLimit)
+        {
+            var resRate = new DoubleTestResult
+            {
+                Identifier = LossRateIdentifier,
+                Name = "Pressure loss rate",
+                ComparisonOperator = ComparisonOperator.LessEqual,
+                DecimalPlaces = 2,
+                Nominal = PressureLossRateMax,
+                Parameter = $"over {TestTime} seconds",
+                Value = null,
+                Unit = "mbar/min",
+            };
+            testData.TestResultsList.Add(resRate);
+        }
+
         return testData;
     }
     #endregion
+
+    #region Private methods
+
+    private bool HasLossRateLimit => PressureLossRateMax > 0.0;
+
+    /// <summary>
+    /// Used both for creating the rate result and for finding it again when saving.
+    /// </summary>
+    private string LossRateIdentifier => $"{DatabaseIdentifier}_PressureLossRate";
+
+    /// <summary>
+    /// Converts the loss measured over TestTime (in seconds) to a loss per minute. Returns null
+    /// when there is no reading or no positive test time to relate it to.
+    /// </summary>
+    private double? CalculateLossRate(double? loss)
+    {
+        if (loss == null || !(TestTime > 0.0))
+        {
+            return null;
+        }
+        return loss.Value * 60.0 / TestTime;
+    }
+    #endregion
 }
